The component dialog decides which pages to show through bare page numbers, and the same number means a different page depending on the program scope: 3 is the initial conditions page under WUFIplus but solar protection under PassiveHouse. Reordering or inserting a page silently breaks the selection. The report page can also be requested twice for one component at a heated zone. Page selection should be expressed by page rather than by number, work the same way in every scope, and request each page at most once. Otherwise every component should keep the pages, titles and order it has today.

The dialog has two halves that must agree and nothing that makes them agree. The constructor hands CreateTabs an array of titles and a parallel array of forms, and setData later calls AddIndex with literal numbers that are positions in those arrays. The link between AddIndex(5) and the solar protection page exists only in the head of whoever counts the array entries.

It is worse because there are two lists. WUFIplus and DIN4108_2 build nine pages, PassiveHouse builds four, and the numbers drift apart after Surface. Index 3 is "Initial conditions" in the long list and "Solar protection" in the short one, while solar protection sits at 5 in the long list. The present PassiveHouse branch even needs a comment to warn the reader that its numbers refer to the other list.

The practical risk is a page inserted in the middle. If somebody puts a new page between "Surface" and "Initial conditions", the code still compiles, and every literal from 3 upwards in the WUFIplus branch then points one page too early. Nothing fails at build time; the user simply sees the wrong tabs. The titles and forms are parallel arrays as well, so a slip in one of them mislabels a page in the same quiet way.

There is also a concrete oddity in the WUFIplus rules. At a heated zone, a component that is not an opening gets AddIndex(8). After the whole heated-zone decision, any component for which is_AirFlowRelevant() holds gets AddIndex(8) too. Both conditions can be true together, and then the report page is requested twice in one setData call. Whether AddIndex quietly tolerates a repeat still has to be checked, but this form should not depend on it.

I want the rules to speak in pages and the number to be derived in exactly one place. So I introduce a private enum, ComponentPage, with one name per page, and let the constructor register each page through addPage with its name, its title and its form. The three lists grow together, so the recorded name, the title and the form always share a position. CreateTabs still receives a string array and a Form array, with the same first argument of 3.

The obvious cheaper option is a set of integer constants for the positions. I reject it because I would need two sets, one per scope, and each would still have to be kept in step with its array by hand. An enum whose numeric value is the index fails for the same reason, since solar protection has two positions. Recording the order while the tabs are built removes the duplication instead of naming it.

On the selection side, setData fills a list called wanted with page names, and showPages turns that into indices. It walks the registered pages from first to last and calls AddIndex for each one that is wanted. Walking the built pages rather than the wanted list gives two properties for free: the indices always go out in tab order, and no page can go out twice even if a later rule adds its name again. It then calls setDataTabs with the shared tabIndex, as each branch does now.

The order is not a change in practice, because today's calls already run in ascending order in every branch. A page that is wanted but was never built for the current scope is simply not selected. With the present rules that does not arise: the PassiveHouse branch asks only for General, Assembly, Surface and solar protection, all of which its constructor branch registers.

While translating the WUFIplus rules I also flatten them. The air flow page is decided in two places now: at a heated zone only for openings, elsewhere for any component, each time subject to canBeAirFlowRelevant(). That is one condition, opening or not heated, combined with the same check. The report page becomes one condition as well: air-flow relevant, or at a heated zone and not an opening. The opaque and transparent cases both require the WUFIplus relevance, so that test moves to the enclosing if.

Take an opaque component at a heated zone that is relevant for WUFIplus, is not an opening, and is air-flow relevant. The present lines call AddIndex with 0, 1, 2, 3, 4, 8 and 8 again. The new lines collect General, Assembly, Surface, InitialConditions, Numerics and Report, and AddIndex receives 0, 1, 2, 3, 4 and 8. That missing second 8 is the only difference in the indices that I intend.

Now take a transparent component under PassiveHouse at a heated zone, relevant for the calculation and for the shading preprocessing. The present lines give 0, 1 and 3. The new lines want General, Assembly and SolarProtection, which stand at positions 0, 1 and 3 of the four-page list, so the outcome is identical. Under WUFIplus the same SolarProtection name resolves to 5 without the rule having to know it.

Some behaviour has to survive untouched. While isWUFIplusCalculating is set, only the film page is selected, still at index 6. If neither scope matches, setDataTabs is not called, so I keep the calls to showPages inside the two scope branches instead of making one at the end. One small difference is that is_Opening() is now asked whatever the zone is; it is probably a plain query, like the other is_ methods used here.

The public surface stays as it is. d_Component creates this form with its parameterless constructor and also calls setData(this) on the active form to refresh it, so repeated calls on one instance are normal. The wanted list is therefore local to setData and starts empty every time, while the page registration happens only in the constructor and never grows afterwards. The static tabIndex keeps its name and type; only its comment has to say that showPages is what passes it on.

A test should pin the index sequence per scope rather than the helper methods. The cases worth having are the double-report component above, an opening at a heated zone with and without possible air flow, a component outside a heated zone, an inner partition that must not get solar protection, and a running calculation. For PassiveHouse, a component at an attached zone should yield 0 and 1. Calling setData twice with different components should show that nothing from the first selection lingers in the second.

@@ -1,10 +1,11 @@
 /*
  * Edits one d_Component in a tabbed dialog whose page set depends on the program scope: WUFIplus
- * or DIN4108_2 get nine pages, PassiveHouse gets four. The constructor builds the pages once.
- * setData then casts the passed object to d_Component, recalculates its area, picks page indices
- * from the component's properties and hands the data to the pages. DoDefault and OGLselected both
- * rely on setData having run first, because they read dC.
+ * or DIN4108_2 get nine pages, PassiveHouse gets four. The constructor builds the pages once and
+ * records their order. setData then casts the passed object to d_Component, recalculates its area,
+ * picks pages by name from the component's properties and hands the data to the pages. DoDefault
+ * and OGLselected both rely on setData having run first, because they read dC.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,13 +23,30 @@
     public class Form_Component: Form_BaseIntDialog
     {
         /// <summary>
+        /// Names the pages of the dialog. The values are no tab positions: these depend on the
+        /// scope and are recorded in componentPages.
+        /// </summary>
+        private enum ComponentPage
+        {
+            General,
+            Assembly,
+            Surface,
+            InitialConditions,
+            Numerics,
+            SolarProtection,
+            Film,
+            AirFlow,
+            Report
+        }
+
+        /// <summary>
         /// Assigned only in setData, so DoDefault and OGLselected need setData to have been called
         /// before them.
         /// </summary>
         public d_Component dC;
 
         /// <summary>
-        /// Static, so all Form_Component instances share this one value; setData passes it to
+        /// Static, so all Form_Component instances share this one value; showPages passes it to
         /// setDataTabs after the AddIndex calls.
         /// </summary>
         public static Int_N tabIndex = new Int_N(0);
@@ -48,6 +66,14 @@
         /// Created only in the WUFIplus or DIN4108_2 scope.
         /// </summary>
         Form_Component_WUFIplus_Report fc_rep = null;
+
+        /// <summary>
+        /// The pages built for the current scope in tab order, with their titles and forms at the
+        /// same positions. Filled by addPage in the constructor only.
+        /// </summary>
+        private List<ComponentPage> componentPages = new List<ComponentPage>();
+        private List<string> pageTitles = new List<string>();
+        private List<Form> pageForms = new List<Form>();
 
         private System.ComponentModel.IContainer components = null;
         
@@ -64,13 +90,16 @@
                fcg = new Form_Component_Generall();
                fc_rep = new Form_Component_WUFIplus_Report();
                 
-                CreateTabs(3,
-                new string[]
-                {"General", "Assembly", "Surface", "Initial conditions", "Numerics", "Solar protection", "Film",
-                        "Air flow", "Report: data & results"},
-                new Form[]
-                { fcg,new Form_ComponentAssembly(0), new Form_ComponentWUFIplus_Surface(), new Form_Component_WUFIplus_InitialCond(), 
-                    new Form_Component_WUFIplus_Numerics(), new Form_Component_SolarProtection(), ffcb, new Form_Component_AirFlowModel(1), fc_rep});
+                addPage(ComponentPage.General, "General", fcg);
+                addPage(ComponentPage.Assembly, "Assembly", new Form_ComponentAssembly(0));
+                addPage(ComponentPage.Surface, "Surface", new Form_ComponentWUFIplus_Surface());
+                addPage(ComponentPage.InitialConditions, "Initial conditions", new Form_Component_WUFIplus_InitialCond());
+                addPage(ComponentPage.Numerics, "Numerics", new Form_Component_WUFIplus_Numerics());
+                addPage(ComponentPage.SolarProtection, "Solar protection", new Form_Component_SolarProtection());
+                addPage(ComponentPage.Film, "Film", ffcb);
+                addPage(ComponentPage.AirFlow, "Air flow", new Form_Component_AirFlowModel(1));
+                addPage(ComponentPage.Report, "Report: data & results", fc_rep);
+                CreateTabs(3, pageTitles.ToArray(), pageForms.ToArray());
 
                
            }
@@ -79,12 +108,11 @@
                 fcg = new Form_Component_Generall();
                 fc_sp = new Form_Component_SolarProtection(); 
                 
-                CreateTabs(3,
-                new string[]
-                {"General", "Assembly", "Surface", "Solar protection"},
-                new Form[]
-                { fcg,new Form_ComponentAssembly(0), new Form_ComponentWUFIplus_Surface(),  
-                    fc_sp}); 
+                addPage(ComponentPage.General, "General", fcg);
+                addPage(ComponentPage.Assembly, "Assembly", new Form_ComponentAssembly(0));
+                addPage(ComponentPage.Surface, "Surface", new Form_ComponentWUFIplus_Surface());
+                addPage(ComponentPage.SolarProtection, "Solar protection", fc_sp);
+                CreateTabs(3, pageTitles.ToArray(), pageForms.ToArray());
             }
         }
         public override void setData(object o)
@@ -98,82 +126,98 @@
             // The area is recalculated before any page receives the data.
             dC.CalcArea();
 
+            // Collects the pages by name; showPages turns them into tab indices.
+            List<ComponentPage> wanted = new List<ComponentPage>();
+
             if (SC_ProgData.Scope_WUFIplus() || SC_ProgData.Scope_DIN4108_2())
             {
                 if (SC_ProgData.isWUFIplusCalculating)
                 {
-                    // While a WUFIplus calculation runs, only index 6, the Film page, is added.
-                    AddIndex(6);
-                    setDataTabs(o, tabIndex);
+                    // While a WUFIplus calculation runs, only the Film page is shown.
+                    wanted.Add(ComponentPage.Film);
                 }
                 else
                 {
                     bool cWUF = dC.isRelevantCalcWUFIplus();
-                    AddIndex(0);
-                    // For example, an opaque component in a heated zone that is relevant for
-                    // WUFIplus gets indices 0 to 4: General, Assembly, Surface, Initial conditions
-                    // and Numerics.
-                    if (dC.is_AtHeatedZone())
+                    bool heated = dC.is_AtHeatedZone();
+                    bool opening = dC.is_Opening();
+
+                    wanted.Add(ComponentPage.General);
+                    if (heated && cWUF)
                     {
-                        if (dC.is_Opaque() & cWUF)
+                        if (dC.is_Opaque())
                         {
-                            AddIndex(1);
-                            AddIndex(2);
-                            AddIndex(3);
-                            AddIndex(4);
+                            wanted.Add(ComponentPage.Assembly);
+                            wanted.Add(ComponentPage.Surface);
+                            wanted.Add(ComponentPage.InitialConditions);
+                            wanted.Add(ComponentPage.Numerics);
                         }
-                        else if (dC.is_Transparent() & cWUF)
+                        else if (dC.is_Transparent())
                         {
-                            AddIndex(1);
-                            AddIndex(2);
+                            wanted.Add(ComponentPage.Assembly);
+                            wanted.Add(ComponentPage.Surface);
                             // should not be desplayed in case of a partition
                             if (!dC.is_InnerPartition() && !dC.is_ToAttachedZone())
-                                AddIndex(5);
+                                wanted.Add(ComponentPage.SolarProtection);
                         }
-
-                        // Openings can get the Air flow page (7); every other heated-zone
-                        // component gets the Report page (8).
-                        if (dC.is_Opening())
-                        {
-                            if (dC.AirFlow.canBeAirFlowRelevant())
-                                AddIndex(7);
-                        }
-                        if (!dC.is_Opening())
-                            AddIndex(8);
                     }
-                    else
-                    {
-                        if (dC.AirFlow.canBeAirFlowRelevant())
-                            AddIndex(7);
-                    }
-
-                    if (dC.is_AirFlowRelevant())
-                        AddIndex(8);
-                    setDataTabs(o, tabIndex);
-                }
+
+                    // At a heated zone only openings can get the Air flow page, elsewhere any
+                    // component can.
+                    if ((opening || !heated) && dC.AirFlow.canBeAirFlowRelevant())
+                        wanted.Add(ComponentPage.AirFlow);
+
+                    // Every heated-zone component except openings has a report; air flow relevance
+                    // gives one to any component.
+                    if (dC.is_AirFlowRelevant() || (heated && !opening))
+                        wanted.Add(ComponentPage.Report);
+                }
+                showPages(o, wanted);
             }
             else if (SC_ProgData.Scope_PassiveHouse())
             {
-                // These indices refer to the four-page PassiveHouse list, so 2 is Surface and 3 is
-                // Solar protection.
                 bool cPH = dPH_Component.isRelevantCalc_PH(dC);
-                AddIndex(0);
+                wanted.Add(ComponentPage.General);
                 if (dC.is_AtHeatedZone())
                 {
                     if (cPH)
-                        AddIndex(1);
+                        wanted.Add(ComponentPage.Assembly);
                     
                     if (dC.is_Opaque() & cPH)
-                        AddIndex(2);
+                        wanted.Add(ComponentPage.Surface);
                  
                     if (dC.relevantForPreprocessPHShading())
-                            AddIndex(3);
+                        wanted.Add(ComponentPage.SolarProtection);
                    
                 }
                 else if (dC.is_AtAttachedZone())
-                    AddIndex(1);
-                setDataTabs(o, tabIndex);
-            }
+                    wanted.Add(ComponentPage.Assembly);
+                showPages(o, wanted);
+            }
+        }
+
+        /// <summary>
+        /// Registers one page for CreateTabs. The order of the calls is the order of the tabs.
+        /// </summary>
+        private void addPage(ComponentPage page, string title, Form form)
+        {
+            componentPages.Add(page);
+            pageTitles.Add(title);
+            pageForms.Add(form);
+        }
+
+        /// <summary>
+        /// Selects the wanted pages and hands them the data. Walks the built pages, so the indices
+        /// are added in tab order and each at most once.
+        /// </summary>
+        private void showPages(object o, List<ComponentPage> wanted)
+        {
+            for (int i = 0; i < componentPages.Count; i++)
+            {
+                if (wanted.Contains(componentPages[i]))
+                    AddIndex(i);
+            }
+            setDataTabs(o, tabIndex);
         }
 
         public override void DoDefault(Num_BaseDialogDefault BaseDialogDefault)
